Parts that are repeated in stacked levels, whether because of their order model or a non-zero shape width, always sit edge to edge. The distance from one level to the next is fixed to the X span of the profile, so a bar with gaps or overlaps between its levels cannot be drawn. Let the calling code choose the distance for a part, with the same effect in both drawing methods. With a chosen distance, the stack must not run past the part's height. Parts for which nothing is chosen must be drawn exactly as today.

Draw and DrawDrill both finish by repeating the solid for some parts. The block runs when CrmName contains 百叶板 or when shapewidth is non-zero. It scans the profile for its smallest and largest X, takes the difference as the step, divides the height by that step to get a level count, and passes both to ArrayRectangular. The step and the size of one level are therefore the same number, and nothing outside the block can separate them.

With a height of 600 and a profile whose X runs from 0 to 40, the present code gets 15 levels spaced 40 apart. Each level starts where the one before it ends. If the real product has slats 50 apart with a gap of 10 between them, the only way to get that today is to falsify the profile, which also changes the shape of the slat itself. So what is missing is a step that is independent of the span.

I add this as a property, LevelSpacing, and not as another constructor argument. The code that draws these bars already builds the object first and then assigns AcadDoc, ColorSetNode and GoodsType before calling a drawing method, so one more optional assignment fits that habit, and every existing constructor call keeps compiling untouched. The existing shapewidth property looks tempting because of its name, but it is unsuitable: any non-zero value already switches stacking on, and the present block never uses its size as a distance. Giving it a second meaning would move levels on parts that carry a value today.

The default is zero, and zero means the current rule. The test is for a value above zero, so a negative number also falls back to the span instead of stacking in the opposite direction. In that branch the arithmetic stays as it is: the height divided by the span, rounded by Convert.ToInt32, with the span as the distance. Height 600 and span 40 still give 15 levels at 40. A zero span still makes the conversion throw, and the exception still reaches the catch of whichever drawing method is running.

For a chosen distance I do not want to reuse the plain division. With height 600, span 40 and spacing 63, 600 divided by 63 is about 9.52, which rounds to 10. The tenth level would start at 567 and end at 607, which is past the height. The rounding is tolerable when step and span are equal, and I keep it there for compatibility, but an independent step needs a count that takes the size of the last level into account.

So I count how many steps fit into the height less one span, and add one for the level that is already there. Spacing 63 then gives 560 divided by 63, about 8.89, so 8 steps and 9 levels; the last one runs from 504 to 544. Spacing 50 gives 11.2, so 12 levels, the last one from 550 to 590. A spacing below the span is allowed and simply overlaps: 30 gives 19 levels, ending at 580.

Two details of that count need care. The span comes from subtracting coordinates, so a quotient that should be exactly 10 may come out a hair below it, and rounding down would then lose a whole slat. A tolerance of 1e-6 of a step covers that and is far too small to matter in a drawing. The other is a short part: height 60, span 40 and spacing 50 leave room for no second level. The solid itself is already the first one, so the method returns without asking AutoCAD for an array of a single item.

The two blocks differ only in whitespace, and putting the new rule into both would mean two copies of a less obvious formula. I move the calculation into one private method, StackLevels, that both drawing methods call. The conditions stay at the call sites, so which parts get stacked does not change, and setting a spacing on a part that is not stacked has no effect. The minimum and maximum become Linq calls on Shape, which give the same span as the loop for ordinary profile coordinates.

Some comments have to follow. The one in Draw says the X span becomes the step, and the one in DrawDrill says the span gives the spacing; both are only true by default from now on. The worked example and the remarks on rounding and the zero span move to the method that does the work, and the file's opening description gains a line on the option.

A test should pin the arguments that reach ArrayRectangular, probably through a stand-in for the solid. With height 600 and span 40 it should see 15 levels at 40 for spacing zero and for a negative spacing, 12 at 50 for spacing 50, and 9 at 63 for spacing 63. Height 60 with spacing 50 should make no array call. Each case should hold for Draw and DrawDrill alike.

@@ -5,7 +5,8 @@
  * closed lightweight polyline, a region and an extruded solid, rotate it into place and move it
  * with getTransform. AcadDoc must be set before either drawing method is called, and DrawDrill
  * also reads ColorSetNode and Error_flag to colour the solid. Both drawing methods log any
- * exception instead of rethrowing it.
+ * exception instead of rethrowing it. LevelSpacing optionally sets the distance between the levels
+ * of parts that are repeated in a stack.
  */
 using Model;
 using System;
@@ -79,6 +80,12 @@
         /// records a failed region.
         /// </summary>
         public bool Error_flag { get; set; }
+        /// <summary>
+        /// Distance from the start of one stacked level to the start of the next. Zero, the
+        /// default, or a negative value uses the X span of the profile, so the levels touch. It
+        /// has no effect on parts that are not stacked.
+        /// </summary>
+        public double LevelSpacing { get; set; }
 
         /// <summary>
         /// 构造器
@@ -294,22 +301,7 @@
                 if (CrmName != null && this.CrmName.Contains("百叶板") || this.shapewidth != 0)
                 {
                     // Because && binds before ||, a non-zero shapewidth alone enters this block.
-                    // The X span of the profile becomes the step: height 600 and span 40 give 15
-                    // levels spaced 40 apart in one row and column. Convert.ToInt32 rounds to the
-                    // nearest even number on a tie, and a zero span makes the conversion throw,
-                    // which the outer catch logs.
-                    double x_min = 999999;
-                    double x_max = -9999999;
-                    for (int i = 0; i < Shape.Count; i++)
-                    {
-                        if (Shape[i].X > x_max)
-                            x_max = Shape[i].X;
-                        if (Shape[i].X < x_min)
-                            x_min = Shape[i].X;
-                    }
-                    double shapewidth = x_max-x_min;
-                    int temp = Convert.ToInt32(Convert.ToDouble(this.height) / shapewidth);
-                    RangeCad.ArrayRectangular(1, 1, Convert.ToInt32(temp), 1, 1, shapewidth);
+                    this.StackLevels(RangeCad);
                 }
             }
             catch (Exception ex)
@@ -497,22 +489,10 @@
                     }
                 //添加实体--移动
                 RangeCad.TransformBy(this.getTransform());
-                // Same rule as in Draw: the X span of the profile gives the spacing, and height
-                // divided by span gives the number of levels.
+                // Same rule as in Draw for which parts are stacked and how.
                 if (CrmName != null && this.CrmName.Contains("百叶板") || this.shapewidth!=0)
                 {
-                    double x_min = 999999;
-                    double x_max = -9999999;
-                    for (int i = 0; i < Shape.Count; i++)
-                    {
-                        if (Shape[i].X > x_max)
-                            x_max = Shape[i].X;
-                        if (Shape[i].X < x_min)
-                            x_min = Shape[i].X;
-                    }
-                    double shapewidth = x_max - x_min;
-                    int temp = Convert.ToInt32(Convert.ToDouble(this.height) / shapewidth);
-                    RangeCad.ArrayRectangular(1, 1, Convert.ToInt32(temp), 1, 1, shapewidth);
+                    this.StackLevels(RangeCad);
                 }
             }
             catch (Exception ex)
@@ -522,5 +502,32 @@
                 LogHelper.WriteLog(typeof(cxPartHbar), "DrawDrill横向拉伸部件！" + ex.Message);
             }
         }
+        /// <summary>
+        /// Repeats the solid in stacked levels, in one row and column. By default the X span of
+        /// the profile is the step: height 600 and span 40 give 15 levels spaced 40 apart.
+        /// </summary>
+        private void StackLevels(Acad3DSolid solid)
+        {
+            double span = this.Shape.Max(p => p.X) - this.Shape.Min(p => p.X);
+            double step = span;
+            int levels;
+            if (this.LevelSpacing > 0)
+            {
+                // Only levels that end within the height count: height 600, span 40 and spacing 50
+                // give 12. The small tolerance keeps a level that fits exactly.
+                step = this.LevelSpacing;
+                levels = Convert.ToInt32(Math.Floor((Convert.ToDouble(this.height) - span) / step + 1e-6)) + 1;
+                // The solid itself is the first level, so below two there is nothing to repeat.
+                if (levels < 2)
+                    return;
+            }
+            else
+            {
+                // Convert.ToInt32 rounds to the nearest even number on a tie, and a zero span
+                // makes it throw, which the catch of the drawing method logs.
+                levels = Convert.ToInt32(Convert.ToDouble(this.height) / span);
+            }
+            solid.ArrayRectangular(1, 1, levels, 1, 1, step);
+        }
     }
 }
